The main menu screen does not set all of its texts when it is first built. The store button caption and the version line are filled in only when a localization update arrives, so until then they show whatever the prefab contains. The other captions are written out twice, once for the first display and once for updates, which is how these two came to be missed. Every button caption and the version line should be correct in the current language from construction on, and should still follow language changes. Button events, the disabled store and the account label must behave as they do now.

The constructor sets seven button captions directly from LangResources: options, more, rate, play, skin, invite and help. UpdateLocalization sets those same seven again and then two more texts, the store button caption and the version line. The comment in the constructor admits the difference: the store label and the version label are set only in UpdateLocalization. So a freshly built menu has two texts that nobody has written yet.

The cause is the duplication rather than a wrong line. Two hand-kept lists describe the same captions, and nothing makes them agree. A third description of each button sits in the block of Clicked subscriptions, where the same field appears again beside its MainMenuButtonType. Adding a button means touching three places, and forgetting one gives no compile error, only a label that shows the wrong text for a while.

Take the store button first. After the present constructor runs, its Label.text is still whatever the prefab holds, in whichever language that was typed. Only UpdateLocalization replaces it with LangResources.Store.Shop. With one shared routine called at the end of the button setup, the same label holds LangResources.Store.Shop as soon as the view is built, and a later update reads the resource again and writes the new language's word.

The version line behaves the same way. Suppose LangResources.MainMenu.Version is the word "Version". Today the label keeps its prefab text after construction and becomes "Version 2.1.5" only on the first localization update. Afterwards it reads "Version 2.1.5" straight from construction, because the same format call runs there. The number and the format do not change, only the moment at which they are first applied.

The smallest fix would be to copy the two missing assignments into the constructor. That cures today's symptom but leaves two lists of nine texts to keep in step by hand, which is exactly the arrangement that failed. I prefer to have each button declared once, with its event type and the source of its caption together, and to let both the constructor and the localization update walk the same collection.

Calling UpdateLocalization itself from the constructor is the other tempting shortcut. I rule it out because that method also calls UpdateInfo, which rebuilds the account label, while the constructor deliberately leaves that label empty until UpdateInfo fills it from the last session type. Calling it early would put account text on the label sooner than today and would make construction depend on session state. It is also an overridable method, and running it in the middle of construction is a habit I do not want to start. A private routine that covers only captions and the version line avoids both problems.

A caption has to be stored as something that can be asked again, not as a string. If I kept the value of LangResources.Common.Play in the collection, every later update would write back the language that was active at construction. A Func<string> per button solves this: the lambda reads LangResources each time it is invoked, so a change of language is picked up the next time the captions are refreshed. A small private nested class holds the button and that function and knows how to write one into the other.

The click handlers want similar care. If I looped over the collection and subscribed a lambda that used the loop variable, older C# compilers would share one variable between all the handlers, and every button could report the last type in the list. I cannot assume a recent compiler here, so the subscription goes in a helper that takes the button and its type as parameters. Each call then has its own captured type, and a click on the help button passes MainMenuButtonType.Help to OnButtonClicked exactly as it does now.

The store button does not fit the common shape entirely. With PlatformDependentConstants.StoreEnabled false, it is disabled and never gets a click handler, and that has to stay. Its caption, however, is written by UpdateLocalization whether the store is on or not. So I register its caption unconditionally and keep the subscription inside the existing condition. That is why adding a caption and forwarding clicks need to be separate helpers, with a third one that does both for the ordinary buttons.

The log out button stays out of the shared setup. It has no caption in either of the present lists, and its handler clears the account label before raising its event. Bending the common helper to accept an extra action for one button would cost more clarity than it saves, so that handler remains as it stands. The order of setup among the other buttons can change freely, since each has a single subscription of its own; I put them in the order given by the numeric prefixes in their paths.

The collection is initialised where the field is declared rather than in the constructor body. Field initialisers run before the base constructor, so the list exists even if something in the base class reaches UpdateLocalization early. In that case it would simply be empty. The refresh belongs after the last caption has been registered, which means after the store branch, otherwise the store text would be missed again. All these resources come from the same LangResources class the constructor already reads, so I expect no new loading order requirement.

Nothing changes for the code that uses this view. MainMenuController holds it as IMainMenuView, and the module binds that interface to MainMenuView in singleton scope; the constructor signature and the public members stay as they are. The only difference a caller can notice is that the store caption and the version line are already right before any localization update. Whether the base class probably triggers such an update before the first display is still worth checking, but the view should not have to rely on it.

Tests should pin the first state and the refreshed state separately. After construction alone, the store label should equal LangResources.Store.Shop, the version label should end in "2.1.5", and the account label should still be empty. After switching the language and triggering a localization update, all eight button captions and the version line should match the new resources, which would catch anyone who later stores a string in place of the function.

Clicks deserve a case of their own, because the subscriptions are being rewritten. Each of the seven ordinary buttons should raise its own MainMenuButtonType once per click, which guards against both a shared captured variable and a double subscription. With the store on, its button should raise Store; with it off, the button should be disabled but still carry its caption. The comments that describe when texts are set also have to move with the behaviour, including the summary at the top of the file, so that they no longer say two labels wait for an update.

@@ -3,7 +3,8 @@
  * language drop-down before every one. Initialize must run to fill the drop-down with pooled
  * items, one per supported language. Picking an entry raises LocalizationChanged with that
  * language's prefix. The account label is refreshed from IOptions on Show and on localization
- * updates. When an ad offset arrives, the base class shifts the anchors this class lists for the
+ * updates. Button captions and the version text are set at construction and again on every
+ * localization update. When an ad offset arrives, the base class shifts the anchors this class lists for the
  * top or bottom edge, and then the widgets on that edge are re-anchored here.
  */
 using System;
@@ -30,6 +31,28 @@
         #region Events
         public event Action<MainMenuButtonType> ButtonClicked;
         public event Action<string> LocalizationChanged;
+        #endregion
+        #region Types
+        /// <summary>
+        /// A button together with the source of its caption. The source is asked again on every
+        /// refresh, so the caption follows the current language.
+        /// </summary>
+        private sealed class ButtonCaption
+        {
+            private readonly UIButtonAdv _button;
+            private readonly Func<string> _getCaption;
+
+            public ButtonCaption(UIButtonAdv button, Func<string> getCaption)
+            {
+                _button = button;
+                _getCaption = getCaption;
+            }
+
+            public void Refresh()
+            {
+                _button.Label.text = _getCaption();
+            }
+        }
         #endregion
         #region Fields
         [Specify("Account/AccountLabel")] private UILabel _accountLabel;
@@ -53,6 +76,11 @@
         /// </summary>
         private readonly IPoolableFactory<IStringDropDownItem> _dropDownItemFactory;
         private readonly IOptions _options;
+        /// <summary>
+        /// Captions of all labelled buttons. The constructor fills the list and UpdateCaptions
+        /// writes every entry to its button.
+        /// </summary>
+        private readonly List<ButtonCaption> _captions = new List<ButtonCaption>();
         #endregion
         public MainMenuView(
             [Resource(
@@ -66,35 +94,17 @@
             _options = options;
             _dropDownItemFactory = dropDownItemFactory;
             _widget.SetAnchor(uiRootInheritor.Transform);
-            // Labels are set now for the first display. The store label and the version label are
-            // set only in UpdateLocalization.
-            _optionsButton.Label.text = LangResources.Common.Options;
-            _moreButton.Label.text = LangResources.MainMenu.More;
-            _rateUsButton.Label.text = LangResources.MainMenu.Rate;
-            _playButton.Label.text = LangResources.Common.Play;
-            _skinButton.Label.text = LangResources.Common.Skin;
-            _inviteButton.Label.text = LangResources.Common.InviteFriends;
+            // Each call ties one button to its event type and its caption. The store button is set
+            // up further down, because it can be switched off.
+            AddMenuButton(_playButton, MainMenuButtonType.Play, () => LangResources.Common.Play);
+            AddMenuButton(_rateUsButton, MainMenuButtonType.RateUs, () => LangResources.MainMenu.Rate);
+            AddMenuButton(_optionsButton, MainMenuButtonType.Options, () => LangResources.Common.Options);
+            AddMenuButton(_skinButton, MainMenuButtonType.Skin, () => LangResources.Common.Skin);
+            AddMenuButton(_helpButton, MainMenuButtonType.Help, () => LangResources.Common.Help);
+            AddMenuButton(_moreButton, MainMenuButtonType.More, () => LangResources.MainMenu.More);
+            AddMenuButton(_inviteButton, MainMenuButtonType.Invite, () => LangResources.Common.InviteFriends);
             // Left empty until UpdateInfo fills it from the last session type.
             _accountLabel.text = null;
-            _helpButton.Label.text = LangResources.Common.Help;
-            _helpButton.Clicked +=
-                () =>
-                OnButtonClicked(MainMenuButtonType.Help);
-            _moreButton.Clicked +=
-                () =>
-                OnButtonClicked(MainMenuButtonType.More);
-            _optionsButton.Clicked +=
-                () =>
-                OnButtonClicked(MainMenuButtonType.Options);
-            _skinButton.Clicked +=
-                () =>
-                OnButtonClicked(MainMenuButtonType.Skin);
-            _playButton.Clicked +=
-                () =>
-                OnButtonClicked(MainMenuButtonType.Play);
-            _rateUsButton.Clicked +=
-                () =>
-                OnButtonClicked(MainMenuButtonType.RateUs);
             // The account label is cleared before the event fires, so it stays blank until the
             // next UpdateInfo.
             _logOutButton.Clicked +=
@@ -103,20 +113,19 @@
                     _accountLabel.text = null;
                     OnButtonClicked(MainMenuButtonType.LogOut);
                 };
-            _inviteButton.Clicked +=
-                () =>
-                OnButtonClicked(MainMenuButtonType.Invite);
-            // With the store off, the button is disabled and never gets a click handler.
+            // The store button has a caption either way. With the store off, the button is disabled
+            // and never gets a click handler.
+            AddCaption(_storeButton, () => LangResources.Store.Shop);
             if (PlatformDependentConstants.StoreEnabled)
             {
-                _storeButton.Clicked +=
-                    () =>
-                    OnButtonClicked(MainMenuButtonType.Store);
+                ForwardClicks(_storeButton, MainMenuButtonType.Store);
             }
             else
             {
                 _storeButton.Enabled = false;
             }
+            // Every caption is registered by now, so the first display has all of its texts.
+            UpdateCaptions();
             _languageDropDown.Clicked += LanguageDropDownOnClicked;
             // A click on the view's own widget closes the drop-down, so the list collapses when
             // the user taps outside it.
@@ -238,16 +247,7 @@
 
         protected override void UpdateLocalization()
         {
-            _optionsButton.Label.text = LangResources.Common.Options;
-            _moreButton.Label.text = LangResources.MainMenu.More;
-            _helpButton.Label.text = LangResources.Common.Help;
-            _rateUsButton.Label.text = LangResources.MainMenu.Rate;
-            _playButton.Label.text = LangResources.Common.Play;
-            _skinButton.Label.text = LangResources.Common.Skin;
-            _inviteButton.Label.text = LangResources.Common.InviteFriends;
-            _storeButton.Label.text = LangResources.Store.Shop;
-            // The version text joins the localized word with a fixed version string.
-            _versionLabel.text = String.Format("{0} {1}", LangResources.MainMenu.Version, "2.1.5");
+            UpdateCaptions();
 
             // The account label text depends on the language too, so it is rebuilt here.
             UpdateInfo();
@@ -265,6 +265,35 @@
             if (LocalizationChanged != null) LocalizationChanged(value);
         }
 
+        private void AddMenuButton(UIButtonAdv button, MainMenuButtonType buttonType, Func<string> getCaption)
+        {
+            AddCaption(button, getCaption);
+            ForwardClicks(button, buttonType);
+        }
+
+        private void AddCaption(UIButtonAdv button, Func<string> getCaption)
+        {
+            _captions.Add(new ButtonCaption(button, getCaption));
+        }
+
+        private void ForwardClicks(UIButtonAdv button, MainMenuButtonType buttonType)
+        {
+            button.Clicked +=
+                () =>
+                OnButtonClicked(buttonType);
+        }
+
+        private void UpdateCaptions()
+        {
+            // The account label is left out, because its text depends on the session as well.
+            foreach (ButtonCaption caption in _captions)
+            {
+                caption.Refresh();
+            }
+            // The version text joins the localized word with a fixed version string.
+            _versionLabel.text = String.Format("{0} {1}", LangResources.MainMenu.Version, "2.1.5");
+        }
+
         private void WidgetOnClick(GameObject go)
         {
             _languageDropDown.Close();
